The player's environment only ever blows wind. Earthshake is already one of the environment effects, but it does nothing. Passing it to setEnvironmentForce leaves whatever force was there before in place. The random four-second cycle also throws away its pick and always chooses wind. I'd like earthshake to be a real effect: the player is shoved back and forth along a direction, scaled by the intensity. Designers should be able to opt in so that the cycle sometimes picks it. With the option left off, the game must behave exactly as it does now.

The environment code is half built. The effect enum has NONE, WIND and EARTHSHAKE. setEnvironmentForce stores the effect and intensity, then switches on the effect. NONE zeroes m_environmentForce. WIND normalises dir and scales it by intensity. The EARTHSHAKE case is a bare break. updateEnvironmentForce has a case for every effect, and every one of them is empty. m_environmentIntensity is written but never read. The hooks for a frame-by-frame effect are in place, but nothing uses them yet.

The bare break in setEnvironmentForce is worse than a no-op. Suppose a caller passes EARTHSHAKE right after wind. The WIND case has already set m_environmentForce. The EARTHSHAKE case does not touch it. So the player keeps drifting with the old wind while the effect field says EARTHSHAKE. For example, WIND with intensity 1 and dir (3, 4, 0) leaves the force at (0.6, 0.8, 0). A later EARTHSHAKE call with any intensity leaves it at (0.6, 0.8, 0). The cycle in Update does roll an effect: randEffect comes from Random.Range over NONE through EARTHSHAKE + 1, which gives each value one chance in three. Then it ignores the roll and hard-codes WIND. So the shake can only be reached by calling the method directly, and when reached it does the wrong thing.

I want the earthshake to act as an oscillating velocity along an axis. setEnvironmentForce gets the direction once, so that is the natural place to fix the axis. I normalise dir into a stored axis, reset a private shake timer, and start the force at zero. updateEnvironmentForce already runs every frame just before the position update, so it is the right place to recompute the force. Each frame it advances the timer by Time.deltaTime. The force becomes the axis times the sine of timer × earthshakeFrequency × 2π, times m_environmentIntensity, times earthshakeAmplitude. The sum in Update already multiplies m_environmentForce by Time.deltaTime, so treating the shake as a velocity matches how wind and rebound are used. Nothing in that line has to change.

Another option is a fresh random direction every frame, as a kind of jitter. That reads as noise rather than a shake. It would also make every frame draw from Random, which changes the random sequence that wind draws depend on. A sine along a fixed axis uses no extra random numbers. It is deterministic once set, and a test can check it at known timer values.

I expose two public tuning fields, earthshakeFrequency (8 by default) and earthshakeAmplitude (5 by default). The cycle's intensity tops out at 0.4. A raw sine of that size would only move the player by about 0.4 / (2π × 8) units, which cannot be seen. The amplitude multiplier brings the peak velocity up to 2 units per second at full intensity. The position swing stays at a few hundredths of a unit, so it reads as a tremor rather than a shove. Wind has no such multiplier, and I leave it as it is.

For the cycle, I add a public includeEarthshake bool that defaults to false. The effect passed on becomes EARTHSHAKE only when the option is on and randEffect rolled EARTHSHAKE; every other case stays WIND. I keep the Random.Range call for randEffect exactly where it is, and the intensity and direction draws after it. That keeps the random sequence the same whether the option is on or off. With the option off, every frame computes exactly what it does today. I am deliberately not letting a NONE roll turn the environment off. That would change what the option-off path does, and it is not what I was asked for.

There is an edge case with the direction. dir is built from two Random.Range(-1, 1) values, so it can be close to zero. Unity's Normalize sets very small vectors to zero. For wind that just means no force, which is harmless. For a shake it would mean a silent earthquake. So when the normalised axis comes out as Vector3.zero, I fall back to Vector3.right. A caller passing Vector3.forward is a different case. It normalises to (0, 0, 1), and the shake then moves only along z. That is consistent with how wind treats the same input, so I leave it.

A worked example: setEnvironmentForce(EARTHSHAKE, 0.4, (3, 4, 0)). Today the force keeps its previous value. Afterwards the axis is (0.6, 0.8, 0), the timer is 0 and the force is zero. After 1/32 of a second of accumulated deltaTime, the sine argument is π/2 and the sine is 1. The force is then (0.6, 0.8, 0) × 0.4 × 5 = (1.2, 1.6, 0). At 1/16 of a second it is back to zero. At 3/32 it is (−1.2, −1.6, 0). The timer is advanced before the force is computed, so even the first frame after the switch gets a small non-zero push, not a dead frame.

The second example is the cycle with the defaults. includeEarthshake is false, so the effect passed on is WIND whatever randEffect rolled. intensity and dir come from the same draws as before. The player drifts exactly as it does today. With includeEarthshake true, about one four-second window in three becomes a shake along the rolled direction. The rest stay wind. Switching back to WIND goes through the WIND case, which overwrites m_environmentForce, so no shake velocity is left behind.

The existing calls keep working. setEnvironmentForce with NONE and Vector3.forward still zeroes the force. WIND with (3, 4, 0) and intensity 1 still gives (0.6, 0.8, 0). The rebound logic is not touched, so the expectations on reboundVector and the performance values from TalkShitGetHit are unaffected. The field initialisers for the new public fields mean that a Player added with AddComponent and configured only through velocity, rotationLerpTime and getHitParticles gets sensible shake defaults with the option off.

Two comments become false and need mending. The class header says the wind force changes every four seconds, and it should now mention the optional earthshake. The comment above the cycle says the wind gets a new direction. It should say that the environment gets one, and explain when the effect is a shake. I also add short comments in both EARTHSHAKE cases, so it is clear why the force starts at zero and what range it swings through.

A test should pin down several things. After EARTHSHAKE with (3, 4, 0) and intensity 0.4, the force is zero before any update, and the stored direction is (0.6, 0.8, 0). After a WIND call, an EARTHSHAKE call no longer keeps the wind force. With a near-zero dir, the shake falls back to the x axis. With includeEarthshake false, no four-second cycle ever produces an earthshake. The sine peak at a controlled time is harder to test, because Time.deltaTime is not easy to drive. That part probably needs a play-mode test, or a check on the sign of the force over a few frames.

@@ -1,7 +1,8 @@
 /*
  * Moves the player sprite each frame by adding raw axis input, a rebound that pushes it back
  * inside the area between the tagged corner objects, and a random wind force that changes every
- * four seconds, while turning the sprite toward the input direction. TalkShitGetHit handles a hit:
+ * four seconds (optionally an earthshake instead, see includeEarthshake), while turning the sprite
+ * toward the input direction. TalkShitGetHit handles a hit:
  * it lowers performance, passes the new value to Soundmix, sets the mistake flags on ObstacleLogic
  * and HudScript, and spawns sprite-coloured particles.
  */
@@ -109,6 +110,17 @@
 	private eEnvironmentEffects m_environmentEffect;
 	private float m_environmentIntensity;
 
+	// When set, the four-second cycle may pick an earthshake instead of wind. Off by default, so
+	// the cycle only ever produces wind.
+	public bool includeEarthshake = false;
+	// Shakes per second of an earthshake.
+	public float earthshakeFrequency = 8.0f;
+	// Scales the earthshake's peak velocity: intensity * earthshakeAmplitude.
+	public float earthshakeAmplitude = 5.0f;
+
+	private Vector3 m_shakeAxis = Vector3.right;
+	private float m_shakeTimer;
+
 	public void setEnvironmentForce(eEnvironmentEffects effect, float intensity, Vector3 dir) {
 		m_environmentEffect = effect;
 		m_environmentIntensity = intensity;
@@ -123,6 +135,16 @@
 			m_environmentForce *= intensity;
 			break;
 		case eEnvironmentEffects.EARTHSHAKE:
+			// An earthshake moves back and forth along the direction of dir. The force is
+			// recomputed every frame in updateEnvironmentForce, so it starts at zero and no
+			// earlier wind is left behind.
+			m_shakeAxis = dir;
+			m_shakeAxis.Normalize ();
+			if (m_shakeAxis == Vector3.zero) {
+				m_shakeAxis = Vector3.right;
+			}
+			m_shakeTimer = 0.0f;
+			m_environmentForce = Vector3.zero;
 			break;
 		default:
 			Debug.Log ("Error, mismatch environment effect!");
@@ -137,6 +159,11 @@
 		case eEnvironmentEffects.WIND:
 			break;
 		case eEnvironmentEffects.EARTHSHAKE:
+			// Swings between +intensity * earthshakeAmplitude and the same negative value along
+			// the shake axis, earthshakeFrequency times per second.
+			m_shakeTimer += Time.deltaTime;
+			m_environmentForce = m_shakeAxis * (Mathf.Sin (m_shakeTimer * earthshakeFrequency * 2.0f * Mathf.PI)
+				* m_environmentIntensity * earthshakeAmplitude);
 			break;
 		default:
 			Debug.Log ("Error, mismatch environment effect!");
@@ -175,14 +202,18 @@
 		else
 			reboundVector.x += (reboundVector.x > 0.0f) ? -reboundDamping : reboundDamping; 
 
-		// Every 4 seconds, wind gets a new random direction and an intensity between 0 and 0.4.
+		// Every 4 seconds, the environment gets a new random direction and an intensity between 0
+		// and 0.4. The effect is wind, unless includeEarthshake is set and the roll lands on
+		// EARTHSHAKE (about one roll in three), in which case it shakes along that direction.
 		m_changeEnvTimer -= Time.deltaTime;
 
 		if (m_changeEnvTimer <= 0.0f) {
 			eEnvironmentEffects randEffect = (eEnvironmentEffects)Random.Range ((int)eEnvironmentEffects.NONE, (int)eEnvironmentEffects.EARTHSHAKE + 1);
 			float intensity = Random.Range (0.0f, 0.4f);
 			Vector3 dir = new Vector3 (Random.Range (-1.0f, 1.0f), Random.Range (-1.0f, 1.0f), 0.0f);
-			setEnvironmentForce (eEnvironmentEffects.WIND, intensity, dir);
+			eEnvironmentEffects effect = (includeEarthshake && randEffect == eEnvironmentEffects.EARTHSHAKE)
+				? eEnvironmentEffects.EARTHSHAKE : eEnvironmentEffects.WIND;
+			setEnvironmentForce (effect, intensity, dir);
 			m_changeEnvTimer = 4.0f;
 		}
 
